The lists of selectable CPU ratios, bus clocks and GPU ratios are not dependable. Building into a list that already holds the values offers each of them twice. The CPU ratio list also stops at the turbo limit, so when that limit reads lower than the non-turbo maximum, valid ratios vanish, and a reading of 0 can leave none.

Each list should offer its whole range, every value once, with new values in sequence beside those of the range already there. Existing entries must stay, even ones outside the current range. A fresh list with a normal turbo limit should come out as today.

All three Build methods work the same way today: a counting loop that calls Add on a list the caller owns. The header comment states the consequence openly, that nothing is cleared and a reused list keeps its earlier entries. That is harmless for a list that starts empty and is built once. It stops being harmless as soon as the same list goes through a second time, because the loop never looks at what is already in it.

The CPU ratio table has a second gap. BuildCPURatioTable asks the service for two non-turbo figures and a turbo figure, but the loop runs from MinMinNonTurboRatio to MaxTurboRatio and leaves MaxMinNonTurboRatio out. From the service call's name and argument order I take that variable to be the highest non-turbo ratio, which is probably right but worth confirming against the service. If so, the method already holds the figure that should guarantee a minimum upper end, and ignores it.

Both gaps come down to the same promise: a table should offer the full selectable range, each value once. I want to settle that in one place for all three tables, since a fix in only one of them would leave the class with two different rules for reused lists.

The obvious fix for duplicates is to clear the list first. I decide against it. The list belongs to the caller, and the present contract says earlier entries are kept. A caller may well put an entry of its own in front, such as a placeholder for an automatic setting, and clearing would silently drop it. I have not checked whether any caller does this, but keeping entries costs little and avoids the question.

Skipping values that are already present is the next simplest idea, but a plain "add if missing" breaks the order in one case. Suppose a list holds 13 to 36 and the minimum now reads 12. Appending puts 12 after 36, which is awkward in a selection list. So the shared helper, MergeRange, keeps a position. It first looks for the lowest value of the range that the table already holds and starts there, or starts at the end if there is none. It then walks the range, inserts each missing value at the current position, and moves past each value it finds. In that example 12 lands directly before 13.

The helper has to serve a list of float and a list of int, and the bus clock counts in tenths. A generic method taking the inclusive integer bounds and a small conversion function covers all three: the CPU ratio converts with a cast, the bus clock divides by 10 as it does now, and the GPU ratio passes the integer through. Counting stays in integers, so no rounding error builds up along the bus-clock range. Func comes from System, which the file already imports.

Matching floats by equality deserves a thought. The bus-clock value is always produced by the same expression, (float)i / 10, so a value from an earlier build compares equal to the one computed now. Whole-number ratios are exact in any case. A caller that stores a bus clock derived through some other arithmetic could miss the match by a tiny amount and see a near-duplicate, but a tolerance would bring its own guesswork, so I stay with equality.

Take a minimum of 12, a non-turbo maximum of 36 and a turbo reading of 0. Under the present loop the condition 12 <= 0 fails at once and the list receives nothing. With the upper end taken as the larger of 36 and 0, the range is 12 to 36 and an empty list receives 25 ratios. If the turbo figure is 38 instead, the larger is 38, and the result on an empty list is the same 27 ratios as today.

Now take 12 to 36 built twice into one list. Today that gives 50 entries, the second 25 repeating the first. With the merge the second pass finds every value and the list stays at 25. If the turbo limit has risen to 38 between the two passes, only 37 and 38 go in, after 36. The bus clock behaves likewise: two builds give 602 entries now and 301 afterwards, still from 90.0 to 120.0.

A few cases do change for a caller. If a list arrives holding just 30, today's result is 30 followed by 12 to 36, with 30 twice; the merge instead arranges the range around that entry and yields 25 values in order. An entry outside the range, say 0, stays in front and the whole range follows it, as now. If the turbo limit falls between builds, the higher ratios from before remain, because the helper cannot tell them from the caller's own entries. A caller that wants them gone can pass an empty list.

The GPU branches keep their bounds, 27 to 60 for a model containing "2600" and 22 to 60 otherwise; only the way values enter the list differs. The three X79 board classes construct this type with the two service objects, and nothing here touches that. The header comment has to change, since its remarks about appending would no longer be true. Searching the list for each value is quadratic, but with 301 entries at most in the longest range that is of no concern.

Tests should pin down the fresh-list results for each table, a second build that leaves the list unchanged, the turbo reading below the non-turbo maximum, a widened range at both the lower and the upper end, and a foreign entry that keeps its place. The CPU and GPU cases need a substitute for the CPU service, while the bus-clock table depends on no reading in its loop and is the easiest place to exercise the merge.

@@ -1,9 +1,10 @@
 /*
  * Builds the lists of selectable CPU ratios, bus-clock values and GPU ratios for this CPU type by
- * appending ranges to lists the caller owns. The constructor keeps both service objects and asks
+ * merging ranges into lists the caller owns. The constructor keeps both service objects and asks
  * the CPU service for core and thread counts. The core count is needed before the CPU ratio table
- * is built, because it is passed on when the turbo limit is read. Each Build method appends
- * without clearing, so a reused list keeps its earlier entries.
+ * is built, because it is passed on when the turbo limit is read. Each Build method keeps the
+ * entries a list already holds and adds only the values of its range that are missing, so a
+ * reused list does not collect duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Merges the whole-number CPU ratios into the list, from the lowest non-turbo ratio up to
+        /// the non-turbo maximum or the turbo limit, whichever is higher.
+        /// </summary>
         public override void BuildCPURatioTable(ref List<float> cpu_ratio, Boolean bIsP67)
         {
             int MaxMinNonTurboRatio = 0;
@@ -63,17 +68,19 @@
             Class_MSICPUService.getCPUMaxMinNonTurboRatio(ref MaxMinNonTurboRatio, ref MinMinNonTurboRatio);
             Class_MSICPUService.getCPUMaxTurboRatio((int)CoreNo, ref MaxTurboRatio, ref MaxTurboRatioList, true);
 
-            // The range is inclusive: a minimum of 12 and a maximum turbo of 36 give 25
+            // A turbo limit that reads lower than the non-turbo maximum, or as 0, must not cut
+            // the table short.
+            int HighestRatio = Math.Max(MaxMinNonTurboRatio, MaxTurboRatio);
+
+            // The range is inclusive: a minimum of 12 and a highest ratio of 36 give 25
             // whole-number ratios.
-            for (int i = MinMinNonTurboRatio; i <= MaxTurboRatio; i++)
-                cpu_ratio.Add((float)i);
+            MergeRange(cpu_ratio, MinMinNonTurboRatio, HighestRatio, i => (float)i);
         }
 
         public override void BuildFSBTable(ref List<float> cpu_fsb)
         {
             // Goes from 90.0 to 120.0 inclusive in steps of 0.1, which gives 301 values.
-            for (int i = 900; i <= 1200; i++)
-                cpu_fsb.Add((float)i / 10);
+            MergeRange(cpu_fsb, 900, 1200, i => (float)i / 10);
         }
 
         public override void BuildGPURatioTable(ref List<int> ratio)
@@ -87,17 +94,45 @@
             // gives 34 values; any other model starts at 22 and gives 39 values.
             if (cpu_m.IndexOf("2600") != -1)
             {
-                for (int i = 27; i <= 60; i++)
-                {
-                    ratio.Add(i);
-                }
+                MergeRange(ratio, 27, 60, i => i);
             }
             else
             {
-                for (int i = 22; i <= 60; i++)
+                MergeRange(ratio, 22, 60, i => i);
+            }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Puts the values for first to last inclusive into the table and skips those it already
+        /// holds. Missing values go in sequence beside the ones found; if the table holds none of
+        /// the range, all of it goes at the end.
+        /// </summary>
+        private static void MergeRange<T>(List<T> table, int first, int last, Func<int, T> toValue)
+        {
+            // Start at the lowest value of the range that is already there.
+            int position = table.Count;
+            for (int i = first; i <= last; i++)
+            {
+                int found = table.IndexOf(toValue(i));
+                if (found != -1)
                 {
-                    ratio.Add(i);
+                    position = found;
+                    break;
                 }
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                T value = toValue(i);
+                int found = table.IndexOf(value);
+                if (found == -1)
+                    table.Insert(position, value);
+                else
+                    position = found;
+                position++;
             }
         }
         #endregion
